On the salary grid settings page, the minimum and maximum boxes accept any text, and a value that is not a number is silently dropped. The list then shows rows as if that filter were empty, so the user believes a limit is applied when it is not. A minimum above the maximum, or a start date after the end date, is also searched without comment.

Tell the user, beside the field concerned, what is wrong. While a filter is invalid, run no search and leave the rows already listed. Empty or blank boxes still mean no limit.

IncarcaGrila reads the two amount boxes with decimal.TryParse and, when parsing fails, simply leaves the bound at null. The comment above that code says so itself: "abc" ends up just like an empty box. Nothing is shown to the user, and SearchWithJoin receives an argument that means no limit. A typing mistake therefore widens the list instead of being rejected, which is the worst direction for a filter to fail in, because the result looks perfectly normal.

Take a minimum of "25oo", with letters in place of the zeros, and an empty maximum. Under the present lines TryParse returns false, nomSGrMin stays null, nomSGrMax is null as well, and the grid is rebound with the rows it would show if both boxes were empty. Under the new lines the minimum box gets an error marker reading "Valoarea introdusă nu este un număr.", IncarcaGrila returns at once, and the rows already in the grid stay where they are.

The second gap is a pair that contradicts itself. With "3000" as minimum and "2000" as maximum, both values parse and go straight into SearchWithJoin. No sensible salary row has a minimum above its maximum, so the answer is probably an empty grid, though how the search compares the bounds still has to be checked. An empty grid reads as "there are no such rows", when the truth is that the question makes no sense. The new check marks the maximum box and runs no search.

The two calendars have the same problem. Their values are passed to the search as they stand, and the only code that looks at them beforehand converts them to strings and throws the strings away. I replace those two blocks with a real comparison: a start later than the end puts a marker on the end calendar. Dropping the conversions changes no search argument, since nothing ever used what they produced.

What to do with the grid while a filter is wrong is the main decision. Searching without the bad bound is today's behaviour and is the fault itself. Emptying the grid would say "no rows", which is equally untrue. Keeping the last rows fits how the control is used, because the reload runs on each keystroke. Someone typing "2000" as maximum under a minimum of "1500" passes through "2", "20" and "200", all of them reversed ranges, and a list that blinks empty three times would help nobody.

That same per-keystroke reload rules out a message box. The button handlers can afford EduSalMessageBox because they answer a single click, but here a dialog would open in the middle of a number. An ErrorProvider from Windows Forms suits it better: it places a small icon beside the control, carries the text as a tooltip, and takes no focus. It also needs nothing from the custom text box or calendar beyond their being controls.

The check has to come before anything in the grid is touched. Today the columns are cleared and re-added before the filters are read, so returning from the place where parsing happens now would leave a rebuilt set of columns with no data bound to them again. I therefore call ValideazaFiltre as the first step of IncarcaGrila and take both amounts from its out parameters. The later parsing goes away, so the amounts are interpreted in one place and the search cannot disagree with the check.

ValideazaFiltre evaluates every filter before it answers, instead of stopping at the first fault. If the minimum is not a number and the dates are reversed, both markers appear together. It also sets the error text on all three controls every time, with an empty string for the valid ones, and that is how a marker disappears once the value is corrected. Each control gets its text once per pass, so the provider does not see an error cleared and raised again on every key.

The comparisons rely on nullable semantics. When either amount is null, grMin > grMax is false, so a single bound is never reported as reversed. An unparsed amount is null too, so "abc" against "2000" yields only the number message and no second one about order. The dates behave alike: the designer code starts the calendars at null, and a missing date on either side gives false. Equal values pass, because the test is strictly greater than.

Blank text deserves care. A box holding only spaces fails TryParse today and so counts as no limit. If I treated every parse failure as an error, a stray space would suddenly block the list. CitesteLimita therefore trims before deciding whether anything was entered, and spaces keep their present meaning. Parsing itself still uses the current culture through the same TryParse overload, so whatever is accepted as a number today is accepted with the same value.

Some consequences should be understood before this goes in. With an invalid amount in place, changing another filter does not refresh the list either, since the whole set of filters has to make sense before a search runs. I think that is right, because a partly applied set is the very confusion being removed, and the marker explains why nothing moves. If the calendars can carry a time of day, two picks on one date could compare as reversed; they probably hold plain dates, but it is worth a check.

On the first load the amount boxes and calendars are presumably untouched, so validation passes and the grid is styled and filled as before. The settings code creates this control with its parameterless constructor and hands it to ShowGrila, and that keeps compiling and working unchanged. The provider is created in InitializeComponent and registered in the components container, which until now stays null; Dispose probably releases that container already, which I would confirm.

The messages are literals in Romanian, like the other fixed texts in this control. The numbered entries in Resources.Mesaje would be the tidier home, but adding one means touching another file, and borrowing an existing number without knowing its text would be a guess. Several comments also promise a rebuild on every change or every call. Those statements stop being true, so I reword them along with the behaviour.

A test should pin down the decision table more than the icon. Empty, blank and numeric boxes run the search with the expected nullable values; "abc" in either box does not run it and leaves the previous data source in place; 3000 against 2000 is refused while 2000 against 2000 is accepted. For dates, a reversed pair is refused and a single date passes. A last case should correct a bad value and confirm that the error text is empty again and the search runs.

@@ -3,7 +3,9 @@
  * code, minimum and maximum values and a validity date range. The host calls LoadFormData, which
  * reads the TORVAVIK category id, hides the category filter when NedidacticTORVAVIK is true, fills
  * the grid through IncarcaGrila and then binds the drop-downs. Every filter control's change event
- * goes to CalDataInceput_ValueChanged, which rebuilds the grid columns and re-runs SearchWithJoin.
+ * goes to CalDataInceput_ValueChanged, which rebuilds the grid columns and re-runs SearchWithJoin,
+ * unless an amount is not a number or a range is reversed; then the field is marked and the rows
+ * already shown are kept.
  * Two buttons ask for confirmation or an XML file, hand off to IncarcaNomenclatorOnline or
  * IncarcaNomenclatorOffline, and show any exception in a message box.
  */
@@ -117,7 +119,8 @@
         }
         /// <summary>
         /// Shared by all seven filter controls, so each keystroke in a text box or change in a
-        /// combo or calendar re-queries and rebinds the whole grid.
+        /// combo or calendar checks the filters again and, when they are valid, re-queries and
+        /// rebinds the whole grid.
         /// </summary>
         private void CalDataInceput_ValueChanged(object b, EventArgs e)
         {
@@ -153,11 +156,68 @@
         }
 
         /// <summary>
+        /// Reads one salary bound. Empty or blank text means no bound; text that is not a number
+        /// under the current culture also leaves the bound null, but returns an error message.
+        /// </summary>
+        private static string CitesteLimita(string text, out decimal? limita)
+        {
+            limita = null;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal val = 0;
+            if (!decimal.TryParse(text, out val))
+            {
+                return "Valoarea introdusă nu este un număr.";
+            }
+
+            limita = val;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the amount and date filters, marks the wrong ones and clears the marks of the
+        /// others. Returns false when the filters cannot be used for a search.
+        /// </summary>
+        private bool ValideazaFiltre(out decimal? grMin, out decimal? grMax)
+        {
+            string eroareMin = CitesteLimita(TXTGrMin.Text, out grMin);
+            string eroareMax = CitesteLimita(TXTGrMax.Text, out grMax);
+            string eroareData = string.Empty;
+
+            // Both comparisons are false when either side is null, so a single bound or a single
+            // date is always accepted.
+            if (grMin > grMax)
+            {
+                eroareMax = "Maximul este mai mic decât minimul.";
+            }
+            if (CalDataInceput.Value > CalDataSfarsit.Value)
+            {
+                eroareData = "Data de sfârşit este înainte de data de început.";
+            }
+
+            errorFiltre.SetError(TXTGrMin, eroareMin);
+            errorFiltre.SetError(TXTGrMax, eroareMax);
+            errorFiltre.SetError(CalDataSfarsit, eroareData);
+
+            return eroareMin.Length == 0 && eroareMax.Length == 0 && eroareData.Length == 0;
+        }
+
+        /// <summary>
         /// Builds the column set, turns the current filter controls into search arguments and binds
-        /// the SearchWithJoin result to the grid.
+        /// the SearchWithJoin result to the grid. With an invalid filter the grid is left as it is.
         /// </summary>
         private void IncarcaGrila()
         {
+            decimal? nomSGrMin;
+            decimal? nomSGrMax;
+            if (!ValideazaFiltre(out nomSGrMin, out nomSGrMax))
+            {
+                return;
+            }
+
             DataGridViewManager.ApplyGridStyle(dataGridData);
 
             NomSalariuGrilaNedidacticManager grilaManager = new NomSalariuGrilaNedidacticManager();
@@ -169,8 +229,8 @@
 
 
 
-            // Columns are cleared and re-added on every call, so repeated reloads do not pile up
-            // duplicate columns.
+            // Columns are cleared and re-added on every reload that passes the filter check, so
+            // repeated reloads do not pile up duplicate columns.
             dataGridData.Columns.Clear();
             Util.AddColumn(dataGridData, NomSalariuGrilaNedidacticSchema.IDNomSalariuGrilaNedidactic, false);
             Util.AddColumn(dataGridData, NomSalariuGrilaNedidacticSchema.NomFunctie, WinSal.Resources.Mesaje.EDSD_0910, true);
@@ -198,32 +258,7 @@
             // The category value sent to the search is fixed at 7, the same value IncarcaCombo
             // keeps in the category drop-down; the combo's own selection is not read here.
             int? nomSalMIN = 7;
-            decimal? nomSGrMin = null;
-            // Text that fails decimal.TryParse under the current culture, for example "abc",
-            // leaves the bound null, just like an empty box.
-            if (!string.IsNullOrEmpty(TXTGrMin.Text))
-            {
-                decimal val = 0;
-                if (decimal.TryParse(TXTGrMin.Text, out val))
-                {
-                    nomSGrMin = val;
-                }
-            }
-            
-            decimal? nomSGrMax = null;
-            if (!string.IsNullOrEmpty(TXTGrMax.Text))
-            {
-                decimal val = 0;
-                if (decimal.TryParse(TXTGrMax.Text, out val))
-                {
-                    nomSGrMax = val;
-                }
-            }
-            if (!string.IsNullOrEmpty(CalDataInceput.Value.ToString()))
-            { CalDataInceput.Value.ToString(); }
-            
-            if (!string.IsNullOrEmpty(CalDataSfarsit.Value.ToString()))
-            { CalDataSfarsit.Value.ToString(); }
+            // The two amounts were already read by ValideazaFiltre; null means no bound.
 
             int val1 = 1;
 
@@ -342,6 +377,9 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WinSal.Controls.Setari.UCSalariuGrilaNedidactic));
+            this.components = new System.ComponentModel.Container();
+            this.errorFiltre = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorFiltre.ContainerControl = this;
             this.dataGridData = new System.Windows.Forms.DataGridView();
             this.sgbFiltrare = new SalGroupBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -675,6 +713,10 @@
         /// </summary>
         private bool internalNedidacticTORVAVIK = false;
         private IContainer components = null;
+        /// <summary>
+        /// Shows the filter errors beside the amount boxes and the end date calendar.
+        /// </summary>
+        private ErrorProvider errorFiltre;
         private DataGridView dataGridData;
         private SalGroupBox sgbVizualizareRaport;
         private SalButton CmdIautonom;
